Autosave can end up in the wrong state when calls to the activation service overlap. If autosave is stopped while another call is still reading the settings, that call then starts the timer again for a project that was meant to be done with. Likewise, a slow call can put outdated settings over newer ones. A stop must win over every activation that began before it, and the latest activation to get through must not be undone by an earlier one. An overtaken activation should quietly do nothing. Activations and stops that do not overlap must behave as today.

ApplyCurrentSettings does two things in sequence: it loads the application settings from the repository, then hands the autosave part to the timer service together with the context and the message object. StopAsync simply forwards to the timer service. Nothing links these steps, so whatever happens between Load and Apply is unknown to the call that is in the middle of them. The service is bound in singleton scope, so every user of the interface shares one instance and overlapping calls do meet here.

The window is the time Load takes, which is probably a file read and so not negligible. The worse outcome concerns stopping. A stop that arrives in that window reaches the timer service first, and the pending activation then calls Apply with the context it was given earlier. The last word the timer service hears is to start, although the last thing asked for was to stop.

Take concrete values. Call A enters ApplyCurrentSettings and begins Load; StopAsync runs to its return; A's Load finishes. Under the present lines the timer service receives StopAsync and then Apply with A's context. Under the new lines A holds request number 1, the stop takes number 2 and records 2 as handled, and when A comes back it compares 1 with 2, finds itself older and returns. The timer service receives only StopAsync.

The second case is two activations. A loads the old settings and is delayed; the user changes them and B loads the new ones and applies them; then A applies the old ones. Today the old settings stay in force until somebody activates again. With numbering, B has number 2 and marks it handled, so A with number 1 is dropped. If A happens to get through first, 1 is handled, then B passes because 2 is not below 1, and the new settings still end up last.

The simplest alternative is one lock around the whole of Load and Apply. It would give a sound order, but a stop would then wait for someone else's settings read, and the stop may well come from the interface thread. I prefer to take the number in a short lock, read the settings outside it, and take the lock again only to compare and hand over. The comparison and Apply have to share that second lock, otherwise a stop could slip in between them and the same fault would return in a narrower form.

I keep two counters and not just one. If a call only checked whether it was the newest request, a newer activation whose Load throws would silence an older, healthy one, and nothing would be applied at all. Comparing with the last request that was actually handed over avoids that: a failed Load never marks its number, so the older call still goes through. The number is marked just before Apply, not after, so that if the timer service throws, its exception reaches the caller as it does now and an older call does not then lay stale settings on top. The argument checks stay ahead of the numbering, so a rejected call takes no number.

StopAsync takes its number and marks it in the same lock in which it calls the timer service, then returns that service's task unchanged. The lock covers only the synchronous part of stopping; it is not held while the task completes. An activation that begins after the stop is therefore passed on even if the stop's task is still running, exactly as today, and how the timer service copes with that remains its own affair. It still has to be checked that neither its Apply nor the synchronous part of its StopAsync waits for another thread that may itself be calling this service, since that would now block.

The visible difference for callers is that ApplyCurrentSettings can return normally without having applied anything, when it was overtaken. That deserves a remark on the method, and StopAsync deserves one about cancelling activations begun earlier. Calls that do not overlap always carry a number above the last handled one, so each of them reaches the timer service as before.

Tests should use a fake repository whose Load can be held. One should stop during a held Load and assert that Apply is never called afterwards. Another should let a second activation finish during the first one's Load and assert that only the second settings arrive. A third should make the newer Load throw and assert that the older call still applies. A last one should stop, activate again, and expect Apply to be called.

@@ -11,6 +11,12 @@
     {
         private readonly IApplicationSettingsRepository _settingsRepository;
         private readonly IAutosaveTimerService _timerService;
+        private readonly object _syncRoot = new object();
+
+        // Requests (activations and stops) are numbered in the order they begin. The second number
+        // is that of the latest request handed over to the timer service.
+        private long _lastRequestNumber;
+        private long _lastHandledNumber;
 
         /// <summary>
         ///     <para>Создать <see cref="AutosaveActivationService"/>.</para>
@@ -46,6 +52,10 @@
         ///     <para><paramref name="context"/> равен null.</para>
         ///     <para><paramref name="showingMessage"/> равен null.</para>
         /// </exception>
+        /// <remarks>
+        ///     <para>Если за время чтения настроек был выполнен более поздний вызов или
+        ///     автосохранение было остановлено, настройки не применяются.</para>
+        /// </remarks>
         public void ApplyCurrentSettings(IProjectContext context, IShowingMessage showingMessage)
         {
             // Both arguments are checked here, although they are only passed on to the timer
@@ -56,12 +66,29 @@
             if (showingMessage == null)
                 throw new ArgumentNullException(nameof(showingMessage));
 
+            // The number is taken before the settings are read, so that anything requested during
+            // the reading counts as later than this call.
+            long requestNumber;
+            lock (_syncRoot)
+            {
+                requestNumber = ++_lastRequestNumber;
+            }
+
             // Settings are read fresh on each call, so this must be called again after settings
             // change for the timer to pick them up.
             ApplicationSettings applicationSettings = _settingsRepository.Load();
             AutosaveSettings autosaveSettings = applicationSettings.AutosaveSettings;
 
-            _timerService.Apply(autosaveSettings, context, showingMessage);
+            // The check and the hand-over share one lock, so a stop cannot get in between them.
+            lock (_syncRoot)
+            {
+                // A later activation or a stop has already reached the timer service.
+                if (requestNumber < _lastHandledNumber)
+                    return;
+
+                _lastHandledNumber = requestNumber;
+                _timerService.Apply(autosaveSettings, context, showingMessage);
+            }
         }
 
         /// <summary>
@@ -70,6 +97,18 @@
         /// <returns>
         ///     <para>Task, представляющий асинхронную операцию.</para>
         /// </returns>
-        public Task StopAsync() => _timerService.StopAsync();
+        /// <remarks>
+        ///     <para>Отменяет также вызовы <see cref="ApplyCurrentSettings"/>, начатые ранее
+        ///     и ещё не применившие настройки.</para>
+        /// </remarks>
+        public Task StopAsync()
+        {
+            // Only the start of stopping is under the lock, the returned task is not awaited here.
+            lock (_syncRoot)
+            {
+                _lastHandledNumber = ++_lastRequestNumber;
+                return _timerService.StopAsync();
+            }
+        }
     }
 }
